The deposit payment dialog depends on the service supplying a clean deposit limit. If the limit is absent from the input arguments or is not a number, loading it throws. A repeated argument earlier in the reply also hides a perfectly good limit that follows it. A cashier should still be able to use the dialog in these cases. A repeated or incomplete argument must not cost us the others, and the first value of a repeated one still counts. A limit that cannot be determined should read as 0, and the view must be able to tell that apart from a real limit of 0.

The available deposit comes from one place: LoadDefaultValuesForAvailableCredit takes the dictionary of input arguments, indexes it with "MaxAmount" and hands the result to Convert.ToDouble. Both steps throw on bad data. The indexer raises KeyNotFoundException when the key is absent, and the conversion raises FormatException when the text is empty or not a number. Nothing in that method catches either one.

The dictionary is also easier to damage than it looks. The loop over the Argument elements calls Add for each Key, and the whole loop sits inside one try with an empty catch for Exception. A second element with the same Key makes Add throw, the catch swallows it, and every argument after that point is silently dropped. So the lenient half of the code creates exactly the gap that the strict half cannot tolerate.

Take a reply with three Argument elements: Amount with 25, Amount again with 25, then MaxAmount with 40. Under the present lines the first Amount is stored, the second Add throws, the loop ends, and the dictionary holds only Amount. The indexer then throws KeyNotFoundException although the service did send the limit. Under the new lines the repeated Amount is skipped, MaxAmount is stored, and AvailableDeposit becomes 40 with IsAvailableDepositKnown true.

The second example is a MaxAmount element whose DefVal is empty. Today that text reaches Convert.ToDouble, probably as an empty string, and ends in a FormatException. With the new lines double.TryParse returns false, AvailableDeposit is 0 and IsAvailableDepositKnown is false. A DefVal of 0 also gives 0, but with the flag true, and that difference is what a cashier needs to see.

The consequence is larger than a missing figure on the screen. The header comment says that this class loads the limit and then answers the pending REPL input with an amount or a cancel. The payment view model creates the dialog through a factory lambda that calls the constructor directly, and the loading probably happens during that construction. If it throws there, no dialog exists to send either answer, and the input is probably left waiting. An informational limit should not be able to do that.

The smallest remedy would be another catch around the indexer and the conversion. I reject it because it treats only the symptom: in the first example the dialog would open but claim that no limit is known, while a valid 40 sits in the reply. The loop has to be fixed as well, so that only truly missing or unreadable limits end up in the fallback. Using the dictionary's indexer to assign instead of Add would also stop the exception, but it would let the last duplicate win. Today the entry that was added first survives, so I keep that rule with a ContainsKey check.

Inside the loop I skip an Argument that lacks a Key or a DefVal element before calling ElementString. I do not want to rely on how that helper behaves for an absent child, and an argument without both halves carries nothing usable anyway. An empty key is skipped for the same reason. After these checks the only step that I expect to fail on bad data is XElement.Parse, so the try shrinks to that call and catches XmlException, which needs the System.Xml import. A malformed reply still yields an empty dictionary, as an empty reply does.

Narrowing the catch is deliberate. The broad one is what turned a duplicate key into a lost limit without any trace. If something unexpected goes wrong in the loop later, I would rather see it than have arguments vanish. The RESTQuery call stays outside the try, as it is now, so a failure of the query itself is neither hidden nor handled differently.

For the value of an unknown limit I considered NaN and a nullable double. NaN would probably show up as text in the dialog, and a nullable type would change the type of AvailableDeposit for whatever reads or binds it. Zero is already the field's natural starting value and keeps the property's type. Its weakness is that it looks like an exhausted deposit, which is why the separate IsAvailableDepositKnown property exists. Its setter is private, because only the loading code can judge it, and it raises a property change like its neighbour. How the view presents the unknown case still has to be decided there.

Number parsing must not drift. Convert.ToDouble on a string uses the current culture, and the double.TryParse overload that takes only the text and the out value uses the same culture and the same number styles. A limit that converts today therefore converts to the same value afterwards. Whether the service really writes its numbers in the current culture is a different question, and I leave it alone, since changing it could break installations that work.

The method may run more than once on one instance, so it has to assign both properties every time. The local limit starts at 0 and TryParse leaves it at 0 on failure, which means that a good first load followed by a bad one does not leave a stale amount behind. I set the amount before the flag, so that anyone who reacts to the flag turning true already reads the right figure.

Tests should feed replies through a substituted service, if POSService allows it, and check the value and the flag together: a plain limit, a limit after a duplicated argument, a duplicated MaxAmount where the first value counts, an argument without DefVal ahead of the limit, a missing MaxAmount, an empty or non-numeric one, a malformed document, an empty reply, and a genuine 0. The last one matters most beside the missing case, because only the flag separates them. The header comment and the remark about MaxAmount being required also have to say what now happens.

@@ -1,15 +1,17 @@
 /*
  * Drives the deposit payment dialog of a sale. It picks an initial amount from an existing tender
  * or from the sale's balance, and loads the available deposit limit from the service's input
- * arguments. It then answers the pending REPL input with the chosen amount or a cancel. Every
- * reply goes through the same InputState, so the dialog must be built for the input it is
- * answering.
+ * arguments. A limit that is missing there or cannot be read is taken as 0 and marked as not
+ * known, so the dialog stays usable. It then answers the pending REPL input with the chosen
+ * amount or a cancel. Every reply goes through the same InputState, so the dialog must be built
+ * for the input it is answering.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Autofac;
 using Intuit.LORVIVIO.Common;
@@ -23,6 +25,10 @@
         private readonly TenderInfo _tenderInfo;
         private double _amount;
         private double _availableDeposit;
+        private bool _isAvailableDepositKnown;
+
+        // Key of the input argument that carries the available deposit limit.
+        private const string MaxAmountKey = "MaxAmount";
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public DepositPaymentVM(IComponentContext context, string inputState, ServiceData data, TenderInfo tenderInfo, double balanceDue, double cashChange)
@@ -118,16 +124,31 @@
             var returnValues = new Dictionary<string, string>();
 
             string data = service.RESTQuery("inputargs/");
-            if (false == string.IsNullOrEmpty(data)) {
-                try {
-                    XElement doc = XElement.Parse(data);
-                    // Each Argument element adds its Key mapped to its DefVal; a parse error or a
-                    // duplicate Key stops the loop but keeps the entries added so far, and an
-                    // empty reply gives an empty dictionary.
-                    doc.Elements("Argument")
-                       .ForEach(el => returnValues.Add(el.ElementString("Key"), el.ElementString("DefVal")));
+            if (string.IsNullOrEmpty(data)) {
+                return returnValues;
+            }
+
+            XElement doc;
+            try {
+                doc = XElement.Parse(data);
+            }
+            catch (XmlException) {
+                // A malformed reply gives an empty dictionary, just like an empty one.
+                return returnValues;
+            }
+
+            // Each Argument element adds its Key mapped to its DefVal. One that is incomplete or
+            // repeats an earlier Key is skipped on its own, so the arguments after it still count.
+            foreach (XElement el in doc.Elements("Argument")) {
+                if (null == el.Element("Key") || null == el.Element("DefVal")) {
+                    continue;
                 }
-                catch (Exception) {}
+
+                string key = el.ElementString("Key");
+                if (string.IsNullOrEmpty(key) || returnValues.ContainsKey(key)) {
+                    continue;
+                }
+                returnValues.Add(key, el.ElementString("DefVal"));
             }
             return returnValues;
         }
@@ -135,9 +156,17 @@
         internal void LoadDefaultValuesForAvailableCredit()
         {
             var inputValues = LoadInputParameters(_posService);
-            // Requires a MaxAmount argument, since the dictionary indexer throws when the key is
-            // absent.
-            AvailableDeposit = Convert.ToDouble(inputValues["MaxAmount"]);
+            string maxAmount;
+            double limit = 0;
+
+            // The limit is read with the current culture. When it is absent or not a number, the
+            // limit stays 0 and is marked as not known.
+            bool isKnown = inputValues.TryGetValue(MaxAmountKey, out maxAmount)
+                           && double.TryParse(maxAmount, out limit);
+
+            // The amount goes first, so it is already right when the flag changes.
+            AvailableDeposit = limit;
+            IsAvailableDepositKnown = isKnown;
         }
         
         public double AvailableDeposit
@@ -149,5 +178,19 @@
                 RaisePropertyChanged("AvailableDeposit");
             }
         }
+
+        /// <summary>
+        /// False when the service gave no readable limit. AvailableDeposit is then 0, which does
+        /// not mean that the deposit is used up.
+        /// </summary>
+        public bool IsAvailableDepositKnown
+        {
+            get { return _isAvailableDepositKnown; }
+            private set
+            {
+                _isAvailableDepositKnown = value;
+                RaisePropertyChanged("IsAvailableDepositKnown");
+            }
+        }
     }
 }
